When connection scoped services are used without a registered ITlsConnectionInfo implementation, the InvalidOperationException always carries the same text, whichever member was touched. A log that keeps only the message therefore does not show what the caller was trying to use. The message should also name the property or method involved, after the existing advice. The exception type and the point of failure should stay as they are.

SuppliedButUnusedError builds every InvalidOperationException from the single constant SuppliedButUnusedMessage. That text says what to register, but nothing about which property or method was used. The comment on the helper relies on the stack trace for that, because each member throws the exception itself. This works while the full trace is available, but the detail is lost as soon as a log line, an error dialog or a wrapping exception carries only the Message.

The helper is the right place for the fix, because it is where the exception is created. I give it an optional memberName parameter marked with CallerMemberName, so the compiler supplies the name at each call. The existing calls of the form SuppliedButUnusedError() can stay as they are, and a renamed member cannot leave an outdated string behind. Passing nameof or a literal from every accessor would repeat the name many times and invite copy mistakes. Reading the name from a StackTrace at run time would cost more and could be wrong when methods are inlined. The throw statements must stay in the members, since moving them into the helper would put the helper at the top of the trace.

Take a call made from a method named CanSend. At present the message is "You should register ITlsConnectionInfo implementation in the TLS connection scoped services." and it ends there. With the new format it is the same sentence followed by "The member used without it was CanSend." A call from a property named SelectedTlsCipher gives the same first sentence and then "The member used without it was SelectedTlsCipher." The present code gives identical text in both cases.

Inside a property accessor, CallerMemberName yields the property name without a get or set prefix, so a read and a write of one property produce the same message. I accept that, because the stack trace still separates the two accessors and the name alone is enough to find the missing registration. The null default exists only because the attribute requires an optional parameter; a call that omits the argument from a method or accessor always receives a real name. The attribute needs C# 5 and .NET Framework 4.5 or later, which the project probably targets already, but that has to be checked. Code that compares the whole message for equality would notice the longer text, though such a comparison is unlikely. The old sentence remains as the beginning, so a prefix check still matches.

The constant now holds a placeholder, so I rename it to SuppliedButUnusedFormat; it is private, so no other class can depend on the old name. The header comment and the helper's summary should mention the member name too. A test should call one method, read one property and write one property, and check for each that an InvalidOperationException is thrown, that its message still starts with the registration advice, and that it contains the name of the member used.

@@ -1,18 +1,22 @@
 /*
  * Implements IConnectionScopedServices through one shared instance whose property accessors and
  * methods all throw InvalidOperationException. The exception tells the caller to register an
- * ITlsConnectionInfo implementation in the TLS connection scoped services. No state is stored, so
- * any read, write or call on a member fails at that point.
+ * ITlsConnectionInfo implementation in the TLS connection scoped services, and its message names
+ * the member that was used. No state is stored, so any read, write or call on a member fails at
+ * that point.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Rebex.Net;
 
 namespace galnovex
 {
     internal class SecureConnectionScopedServicesSupportClass : IConnectionScopedServices
     {
-        private const string SuppliedButUnusedMessage =
-            "You should register ITlsConnectionInfo implementation in the TLS connection scoped services.";
+        // {0} is the name of the property or method that was used.
+        private const string SuppliedButUnusedFormat =
+            "You should register ITlsConnectionInfo implementation in the TLS connection scoped services. " +
+            "The member used without it was {0}.";
 
         /// <summary>
         /// The private constructor leaves Instance as the only object of this class.
@@ -90,11 +94,17 @@
 
         /// <summary>
         /// Builds a new exception on each call, and each member throws it itself, so the stack
-        /// trace points at the member that was touched.
+        /// trace points at the member that was touched. The message names that member as well,
+        /// for logs that keep only the message.
         /// </summary>
-        private static InvalidOperationException SuppliedButUnusedError()
+        /// <param name="memberName">
+        /// Filled in by the compiler, so members call this method without an argument. Both
+        /// accessors of a property yield the plain property name.
+        /// </param>
+        private static InvalidOperationException SuppliedButUnusedError(
+            [CallerMemberName] string memberName = null)
         {
-            return new InvalidOperationException(SuppliedButUnusedMessage);
+            return new InvalidOperationException(string.Format(SuppliedButUnusedFormat, memberName));
         }
 
         /// <summary>
